The laser tool's cleaning round is hard-wired to finish on exactly the fifth hit. With fewer than five targets it can never finish, because each target can only be hit once. With more, a hit that lands after the tool unlocks but before it leaves starts the exit a second time and asks for the next tool twice. The hit count is never cleared, so the step cannot be replayed. The number of hits should be configurable and never exceed the number of targets. The finish should happen only once, and there should be a way to restart the round cleanly.

Right now every hit in OnMouseDrag increments BumpsCount. Right after that, the code checks BumpsCount >= 5 and, when it holds, starts MoveLazerOut. That coroutine waits 3 seconds, hides the pointers, reactivates every target, sets isDragging, enables moveTo to carry the tool away, and after another 1.1 seconds calls callShowNextTool. The unlock for the same hit is scheduled with Invoke at 2.2 seconds, so there is a window of about 0.8 seconds in which the tool is free again and the exit has not started.

The literal 5 causes the first problem. A hit deactivates its target, and the loop skips inactive targets, so each target can be hit at most once per round. With four entries in collisionObjects, BumpsCount tops out at 4, the condition never becomes true, and the step stalls with the tool on screen. Nothing in the inspector lets a designer adjust the count to fit the scene.

The second problem is the window between unlock and exit. Take six targets. The fifth hit starts MoveLazerOut. At 2.2 seconds CallTargetFunction clears isDragging, and if the player drags onto the sixth target before the 3 seconds run out, BumpsCount becomes 6. The check still passes, so a second MoveLazerOut starts. Both coroutines later call callShowNextTool, which means two requests for the next tool from a single round. The check does not ask whether the round has already finished.

The third problem is that BumpsCount is never reset, as its own summary admits. MoveLazerOut reactivates the targets, but the count stays at five or more. If the tool is ever brought back, the very first hit immediately starts another exit. The ScaleUpDown components enabled on the Bumps entries also stay enabled, the pointers stay hidden, and moveTo stays in its out-of-screen mode. The file has no way to put all of that back.

I want a round-based flow. A designer picks how many hits finish the step, and the value is clamped so a round can always be finished. The finish fires exactly once. A public reset restores what the round changed and slides the tool in again.

For the count I add a public int hitsToFinish with a default of 5. Unity uses the field initializer for components serialized before the field existed, so scenes that rely on the fifth-hit behaviour keep it. A read-only property, RequiredHits, returns Mathf.Min(hitsToFinish, collisionObjects.Length), or the full target count when hitsToFinish is zero or less. That gives "every target" a natural spelling and makes an unreachable goal impossible. With no targets, RequiredHits is 0, but no hit can happen then, so the check is never reached. I considered deriving the count only from collisionObjects.Length. That would silently change scenes that have more than five targets and currently finish early, so the explicit field is the safer choice.

For the single finish I add a private isFinishing flag. It is set on the hit that reaches RequiredHits, right before StartCoroutine. OnMouseDrag returns immediately while the flag is set, and OnMouseDown does too. I put the drag check before the two lines that pause ScaleTo and switch lazerFire on, not next to the isDragging check. Otherwise the fire effect would appear while the player fiddles with a tool that is already leaving. The comment about those two lines running before the lock check stays true, because the isDragging check below them is unchanged. With drags ignored, no further hit can happen, so I do not need a second guard inside the hit block. The comment there now says "finishing hit" instead of "fifth hit" and notes why it cannot fire twice.

Blocking OnMouseDown as well means a press during the 0.8-second window, or during the exit move, no longer sends targetFunctionOnClick to targetObject, plays the press sound or shows the fire. That is a visible change for targetObject, but it only affects presses after the round is decided. In the test setup that message is "LazerBtnPressed", and nothing there changes for presses during play. OnMouseUp is left alone. In the window it moves the tool to startPosition, where CallTargetFunction has already put it, resets its scale and rotation, and hides effects that are already hidden.

A cleaner alternative would be to cancel the pending unlock and lock the tool straight through to the exit. That would change the current timing, in which the tool visibly returns to startPosition at 2.2 seconds before moveTo takes it, so I keep that timing and only refuse input.

For the restart I add a public ResetTool. It cancels pending CallTargetFunction invokes and stops coroutines, which covers a MoveLazerOut that is still waiting. It zeroes BumpsCount, clears isFinishing and isDragging, reactivates every target, and disables ScaleUpDown on the matching Bumps child. The bump loop is bounded by Bumps.Length so a short array cannot throw there. It also shows the pointers again, which were probably active at the start since MoveLazerOut is what hides them, and hides lazerFire and the lazer dot. It switches moveTo out of its off-screen mode and disables it, stops any running iTween MoveTo, puts the tool at spawnPosition, and restores scale and rotation the same way OnMouseUp does. Finally it resumes ScaleTo and slides the tool in again.

For the slide-in to come from the right place, Start records spawnPosition before its iTween call. The MoveTo call moves into a small SlideIn method that both Start and ResetTool use, so the one-second linear move to XPos_moveOnActive exists in one place. I leave the changeToolFlag visuals alone in the reset, because nothing in this file restores them today and I would only be guessing what the starting state is.

Here is an example with the default hitsToFinish and four targets. Today, after four hits BumpsCount is 4, the check 4 >= 5 fails, and the tool never leaves. With the change, RequiredHits is min(5, 4) = 4, the fourth hit sets isFinishing and starts MoveLazerOut, and the round ends. With six targets, today the fifth and sixth hits can each start MoveLazerOut, giving two callShowNextTool calls. With the change, RequiredHits is 5, the fifth hit finishes the round, and the sixth target cannot be hit until ResetTool runs.

I also update the header comment and the BumpsCount summary. The old "After the fifth hit" and "Nothing in this script resets it" would now be false.

Tests should pin down these cases. With four targets and the default setting, the fourth hit starts the exit. With hitsToFinish at 0, every target is needed. A drag after the finishing hit neither moves the tool nor registers a hit. callShowNextTool is requested exactly once per round. After ResetTool, BumpsCount is back to zero, all targets are active, the bumps' ScaleUpDown is disabled, and the tool is back at its spawn position before sliding in. The existing test wiring of targetFunctionOnClick keeps working, since that field and the send on a normal press are untouched.

@@ -3,9 +3,11 @@
  * bounds are tested against each active target in collisionObjects. A hit locks the tool beside
  * that target, hides the target, shows the laser dot, and enables ScaleUpDown on the Bumps entry
  * with the same index. About 2.2 seconds later CallTargetFunction unlocks the tool and sends it
- * back. After the fifth hit, MoveLazerOut restores all targets, moves the tool off screen, and
- * asks HeartCleaning for the next tool. Bumps must have at least as many entries as
- * collisionObjects.
+ * back. Once the required number of hits lands (hitsToFinish, capped at the number of targets),
+ * further input is ignored and MoveLazerOut restores all targets, moves the tool off screen, and
+ * asks HeartCleaning for the next tool, exactly once per round. ResetTool puts the tool back into
+ * its starting state so the step can be played again. Bumps must have at least as many entries
+ * as collisionObjects.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +41,23 @@
 
 	Vector3 startPosition;
 	/// <summary>
-	/// Counts hits over the tool's life. Nothing in this script resets it.
+	/// Where the tool stands before it slides in. ResetTool returns it here.
+	/// </summary>
+	private Vector3 spawnPosition;
+	/// <summary>
+	/// Counts hits in the current round. ResetTool sets it back to zero.
 	/// </summary>
 	private int BumpsCount = 0;
+	/// <summary>
+	/// Set by the finishing hit. While set, presses and drags are ignored, so MoveLazerOut
+	/// cannot be started a second time. Only ResetTool clears it.
+	/// </summary>
+	private bool isFinishing = false;
+
+	/// <summary>
+	/// Hits needed to finish the step. Zero or less means every target must be hit.
+	/// </summary>
+	public int hitsToFinish = 5;
 
 	public GameObject[] collisionObjects;
 	public GameObject[] Bumps;
@@ -58,12 +74,45 @@
 		this.gameObject.GetComponent<AudioSource>().clip = Pressing;
 
 		startRotation = this.gameObject.transform.localRotation;
-
+		spawnPosition = this.gameObject.transform.position;
+
+		SlideIn();
+	}
+
+	/// <summary>
+	/// Moves the tool horizontally to XPos_moveOnActive over one second, keeping its height.
+	/// </summary>
+	void SlideIn()
+	{
 		iTween.MoveTo(this.gameObject, iTween.Hash("x", XPos_moveOnActive, "y", this.gameObject.transform.position.y, "time", 1f , "easeType", iTween.EaseType.linear));
 	}
 
+	/// <summary>
+	/// Number of hits that finishes the step: hitsToFinish capped at the number of targets, or
+	/// every target when hitsToFinish is zero or less. Each target can be hit once per round,
+	/// so a larger count could never be reached.
+	/// </summary>
+	public int RequiredHits
+	{
+		get
+		{
+			if(hitsToFinish <= 0)
+			{
+				return collisionObjects.Length;
+			}
+
+			return Mathf.Min(hitsToFinish, collisionObjects.Length);
+		}
+	}
+
 	void OnMouseDown()
 	{
+		// Once the round is decided the tool is on its way out, so presses are ignored.
+		if(isFinishing)
+		{
+			return;
+		}
+
 		this.gameObject.GetComponent<AudioSource>().Play();
 
 
@@ -122,6 +171,13 @@
 
 	void OnMouseDrag()
 	{
+		// After the finishing hit nothing reacts to dragging, not even the fire effect, so no
+		// further hit can be counted while the tool waits to leave.
+		if(isFinishing)
+		{
+			return;
+		}
+
 		// These two lines run before the lock check, so the fire effect stays on while the pointer
 		// is held, even during a lock.
 		iTween.Pause (this.gameObject, "ScaleTo");
@@ -164,10 +220,12 @@
 
 				Invoke("CallTargetFunction", 2.2f);
 
-				// On the fifth hit, the coroutine first waits 3 seconds, which is after the
-				// 2.2-second unlock, before sending the tool away.
-				if(BumpsCount >= 5)
+				// On the finishing hit, the coroutine first waits 3 seconds, which is after the
+				// 2.2-second unlock, before sending the tool away. isFinishing blocks all later
+				// input, so this cannot run twice in one round.
+				if(BumpsCount >= RequiredHits)
 				{
+					isFinishing = true;
 					StartCoroutine(MoveLazerOut());
 				}
 
@@ -231,4 +289,47 @@
 		HeartCleaning_Objects.callShowNextTool();
 	}
 
+	/// <summary>
+	/// Returns the tool to the state it had on Start so the step can be played again. Pending
+	/// unlocks and a pending exit are cancelled, every target is shown, every bump stops
+	/// scaling, the hit count starts over, and the tool slides in again from where it first
+	/// stood.
+	/// </summary>
+	public void ResetTool()
+	{
+		CancelInvoke("CallTargetFunction");
+		StopAllCoroutines();
+
+		BumpsCount = 0;
+		isFinishing = false;
+		isDragging = false;
+
+		for(int i = 0; i <= collisionObjects.Length-1; i++)
+		{
+			collisionObjects[i].SetActive(true);
+
+			if(i < Bumps.Length)
+			{
+				Bumps[i].transform.GetChild(0).GetComponent<ScaleUpDown>().enabled = false;
+			}
+		}
+
+		HeartCleaning_Objects.Pointers.SetActive(true);
+		HeartCleaning_Objects.lazerFire.SetActive (false);
+		HeartCleaning_Objects.lazerDot.GetComponent<MeshRenderer>().enabled = false;
+
+		this.gameObject.GetComponent<moveTo>().MoveOutOfScreen = false;
+		this.gameObject.GetComponent<moveTo>().enabled = false;
+
+		iTween.Stop (this.gameObject, "MoveTo");
+
+		this.gameObject.transform.position = spawnPosition;
+		this.gameObject.transform.localScale = new Vector3(1f, 1f);
+		this.gameObject.transform.rotation = startRotation;
+
+		iTween.Resume (this.gameObject, "ScaleTo");
+
+		SlideIn();
+	}
+
 }
